When the older ordering screen cannot build its product list, staff are never told why. A database failure, an unknown category or a table without information all send the browser silently to the site root. A malformed CateID raises an unhandled error, and an empty database answer leaves a blank page. A regular product that fails to render just vanishes, while a faulty open item takes the whole page down. Staff should stay on the page, read what went wrong and have a way back to the categories. Products that cannot be shown should be named, with a warning that the total may be incomplete.

The failures on this screen fall into two groups, and both are handled badly. Some stop the whole page, and some concern a single product. For the first group the bare catch at the end of ShowProductList redirects to "/", whatever happened. For the second, the regular product loop has an empty catch and the open item loop has none. In no case does the person holding the device learn anything, and the exception itself is discarded.

The redirect is the worst of these, because it makes unrelated causes look alike. If Fill throws because the database is down, the user lands on the site root. If the category is unknown, Crows is an empty array, reading Crows[0] throws, and the user lands on the site root again. Waiting helps with the first and never helps with the second, so the two deserve different texts. I therefore replace the redirect with a message on the page itself.

Page_Load has a gap before that catch is even reached. It puts a "0" in front of the CateID query value and calls Convert.ToInt32 on the result. With CateID=abc the text is "0abc" and the call throws a FormatException outside any handler in that method. With Int32.TryParse on the same text, "0abc" gives false and the user reads that the category number is invalid. The good path does not move: CateID=12 still becomes "012" and parses to 12, and a missing value still becomes "0" and parses to 0.

The missing value deserves a thought, because two other pages redirect here with whatever query string they received, so the page can probably be opened without a CateID. Category 0 presumably does not exist, which today means a failing Crows[0] and a trip to the root. With the new check the same request gets a message saying the category does not exist or is not loaded yet, with a button back to the category page. That is a visible difference for those visitors, and it is the one wanted.

The category check also covers a null dtCategory. That table comes from somewhere other than the database call, so it can probably be absent, for instance after an application restart. I treat it as an empty set of rows and use one text for both cases, since the user's next step is the same: go back and choose a category again. Whether opening the category page fills that table is something I still have to check.

The condition after Fill tests only that there is at least one result set. With none, nothing happens at all and the labels are never filled. With one to three, a later read by position fails. The comment there says the sets come in a fixed order, with products last, so the page needs four of them, or five when IsFirstGeting is true. I test for at least that number. A first set with no rows is a separate case, because it means the table has no information, and it gets its own message.

For the remaining exceptions I split the catch in two. SqlException gets a text about reading the database, and every other exception gets a general text about loading the list; both ask the user to refresh later. I do not put the exception message on the page, since it means nothing to a waiter. Instead it goes to System.Diagnostics.Trace together with the table and category, so the cause is no longer lost for whoever maintains the site. Where that ends up depends on the configured listeners.

All whole-page messages go through one small method, ShowError, which fills the three labels. Sending the user to a separate error page would be the obvious alternative, but it would lose the address, and refreshing is precisely what I ask the user to do after a database failure. Writing straight to the response would bypass the labels the page already relies on. The method overwrites all three labels, so nothing half-built can stay beside the message. It leaves the response status alone, so such requests now end as an ordinary page where they used to end as a redirect.

The product loops need a different answer, because one bad row should not cost the rest of the list. The regular loop already follows that idea but hides the loss. Suppose products 7 and 8 are listed and ShowProduct throws for 7. Today the page shows 8 and gives no hint that 7 exists. Now it shows 8, and above the list a red line names product 7 with its id.

The open item loop gets the same protection. If ShowProduct throws there today, the exception leaves the loop, reaches the outer catch and loses every product that had already rendered well. With the try in place, that item joins the same list of failed products and the others stay. Both loops call one helper, so the trace entry and the displayed name have the same form. The name is HTML-encoded there, because it is placed inside markup.

The notice also has to speak about the total. SalesAmount is passed by ref into ShowProduct, so an exception may strike before an ordered item's amount has been added, and the sum is then too low. I cannot tell from the exception which case applied, so the text says the total may be incomplete and claims no more. Recomputing the sum independently would be a change to how the amount is gathered, which goes beyond reporting the failure.

A test should pin down each distinct outcome. CateID=abc must give the invalid-number text, and an unknown number such as 999999 the category text. A first result set without rows must give the table text, and a failing connection the database text, all without a redirect. One failing product in either loop must leave its neighbours rendered and appear by name in the notice. A run with no failures must show no notice at all. The page markup is also worth a look, in case a script there expects the variables the normal header declares, since the error header does not declare them.

@@ -77,8 +77,14 @@
             {
                 // A "0" is put in front of the query value, so a missing CateID becomes "0" and
                 // parses to 0, while "12" becomes "012" and parses to 12.
-                this.CateID = Convert.ToInt32(String.Format("0{0}", this.Request.QueryString["CateID"]));
-                this.ShowProductList();
+                if (Int32.TryParse(String.Format("0{0}", this.Request.QueryString["CateID"]), out this.CateID))
+                {
+                    this.ShowProductList();
+                }
+                else
+                {
+                    this.ShowError("分类编号无效，请返回分类重新选择。", null);
+                }
             }
             else { this.Response.Redirect("order.aspx" + this.Request.Url.Query); }
         }
@@ -139,7 +145,17 @@
                         System.Data.SqlClient.SqlDataAdapter objAdapter = new System.Data.SqlClient.SqlDataAdapter(obc);
                         DataSet ds = new DataSet();
                         objAdapter.Fill(ds);
-                        if (ds != null && ds.Tables.Count > 0)
+                        // The products are the fifth result set and are only needed on the first
+                        // request.
+                        if (ds.Tables.Count < (IsFirstGeting ? 5 : 4))
+                        {
+                            ShowError("数据库返回的数据不完整，请稍后刷新重试。", null);
+                        }
+                        else if (ds.Tables[0].Rows.Count < 1)
+                        {
+                            ShowError("没有找到当前台号的信息，请确认台号后重试。", null);
+                        }
+                        else
                         {
                             // Result sets are taken by position, so the procedure output must stay
                             // in this order: table info, ordered items, options, sold-out rows,
@@ -175,12 +191,39 @@
                     objConn.Dispose();
                 }
             }
-            catch
-            {
-                // Any failure while loading or rendering sends the browser to the site root
-                // instead of showing an error page.
-                this.Response.Redirect("/");
-            }
+            catch (SqlException ex)
+            {
+                ShowError("读取数据库失败，请稍后刷新重试。", ex);
+            }
+            catch (Exception ex)
+            {
+                ShowError("产品列表加载失败，请稍后刷新重试。", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示错误信息
+        /// </summary>
+        private void ShowError(String Message, Exception ex)
+        {
+            // The message takes the place of the product list, and the only button left leads
+            // back to the categories. The exception itself goes to the trace, not to the page.
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.TraceError("Product list failed, TableID={0} CateID={1}: {2}", u.TableID, CateID, ex);
+            }
+            lblTitle.Text = "<div class='title'>无法显示产品列表</div><hr>";
+            LblInfo.Text = String.Format("<div class=cat>&nbsp;&nbsp;{0}</div>", Message);
+            lblBottom.Text = String.Format("<input  class=\"btnc\" type=\"button\"  onclick=\"Javascript:location.href=('Categroy.aspx?TableID={0}')\" value=\"返回分类\" />", u.TableID);
+        }
+
+        /// <summary>
+        /// 记录无法显示的产品
+        /// </summary>
+        private void AddFailedProduct(List<String> FailedProducts, DataRow Crow, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Product failed, ProductID={0} CateID={1}: {2}", Crow["ProductID"], CateID, ex);
+            FailedProducts.Add(System.Web.HttpUtility.HtmlEncode(String.Format("{0}({1})", Crow["ProductName"], Crow["ProductID"])));
         }
 
         /// <summary>
@@ -227,7 +270,12 @@
             StringBuilder sb = new StringBuilder();
 
             //取得大类里的部分信息
-            DataRow[] Crows = dtCategory.Select(String.Format("ProductCategoryID='{0}'", CateID));
+            DataRow[] Crows = dtCategory == null ? new DataRow[0] : dtCategory.Select(String.Format("ProductCategoryID='{0}'", CateID));
+            if (Crows.Length < 1)
+            {
+                ShowError("该分类不存在或分类信息尚未加载，请返回分类重新选择。", null);
+                return;
+            }
             // If the stored value is not a boolean string, TryParse sets the field to false.
             Boolean.TryParse(Crows[0]["FlagHiddenOptionInMobile"].ToString(), out this.FlagHiddenOptionInMobile);
 
@@ -273,6 +321,8 @@
 
             //已经显示了的
             List<Int32> ListProductID = new List<Int32>();
+            //无法显示的
+            List<String> FailedProducts = new List<String>();
 
             if (rows.Length > 0)
             {
@@ -286,8 +336,8 @@
                     if (!ListProductID.Contains(ProductID))
                     {
                         ListProductID.Add(ProductID);
-                        // An exception while rendering one product is swallowed, so the rest of
-                        // the list still renders.
+                        // A product that fails to render is named in the notice above the list,
+                        // and the rest of the list still renders.
                         try
                         {
                             //获取有效的 非厢房 的记录
@@ -295,7 +345,10 @@
                             //取商品和子类对应的价格
                             ShowProduct(rows[i], dtOptions, dtSalesOut, dtItems, Rrows, sb, ref SalesAmount);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            AddFailedProduct(FailedProducts, rows[i], ex);
+                        }
                     }
                 }
             }
@@ -315,9 +368,23 @@
                     {
                         ListProductID.Add(ProductID);
                         //取商品和子类对应的价格
-                        ShowProduct(rows[i], dtOptions, dtSalesOut, dtItems, null, sb, ref SalesAmount);
-                    }
-                }
+                        try
+                        {
+                            ShowProduct(rows[i], dtOptions, dtSalesOut, dtItems, null, sb, ref SalesAmount);
+                        }
+                        catch (Exception ex)
+                        {
+                            AddFailedProduct(FailedProducts, rows[i], ex);
+                        }
+                    }
+                }
+            }
+
+            // The amount of a failed product may be missing from SalesAmount, so the notice also
+            // warns about the total.
+            if (FailedProducts.Count > 0)
+            {
+                sb.Insert(0, String.Format("<div class=cat><font color=red>以下产品无法显示，总额可能不完整：{0}</font></div>", String.Join("、", FailedProducts.ToArray())));
             }
 
             Double TotalReceivedAmount = 0;
